The MergeBigWatermelon rules can only be tested by making a request and reading back an error text. Server code that wants to tell a player what is possible beforehand has no way to ask how many extra plays can still be bought, what they cost, how many plays are left, which level is the highest one open, or how many props can still be bought in the current run. Make these available as plain values that follow the same rules as the checks. Every existing check must keep returning exactly what it returns now.

The present code answers one kind of question: may this particular request go ahead. Each check returns null for yes or a short text such as Activity_NoBuyTimes or Activity_OutTime for no. That suits a request handler, but it is a poor source for a panel that has to show numbers before the player presses anything. A refusal for 3 plays says nothing about whether 2 would have been accepted.

The cause is that the rules live inside the checks as bare expressions. The purchase cap is the literal 10 in the comparison with BuyTimes, the price is the literal 50 in a local multiplication, and the level unlock rule is a local named unlockStep inside a nested block. Any other code that needs one of these facts has to repeat the number, and a later change to the cap or the price could then leave the shown value and the enforced value apart.

I want the facts to be readable on their own, with the checks leaning on the same definitions wherever that leaves their results alone. The cap, the price and the highest level become named constants at the top of the class. The price calculation, the open test, the unlock rule, the config test and the test for a run in progress become small methods that both the checks and the new queries call.

One alternative is to return a single state object holding every value. I decide against it because it introduces a new type whose shape would soon be mistaken for a message format, and because a caller that only needs the price should not have to assemble everything else. Separate static methods taking the theme match how the setter for prop buy counts already looks.

Another alternative is to let callers probe the checks, trying each level or each purchase size until one passes. That works only by interpreting error texts, and those texts are ambiguous: the start check answers Activity_OutTime for a level that is merely locked, which reads like a deadline. A number is clearer than a rule for decoding strings, and the strings themselves stay untouched because clients probably map them to messages.

For buying plays, take a theme with BuyTimes at 8 and a request for 3. Today 8 plus 3 is 11, which is above 10, so the answer is Activity_NoBuyTimes. With the named limit the comparison is the same and so is the answer. What is new is that the remaining count for that theme comes out as 2 while it is open, and the price of those 2 plays comes out as 100 diamonds, from the same method that the check passes to CheckDiamond.

For levels, take Step at 3. Asking to start level 3 today computes an unlockStep of 4, finds 3 below it and returns Activity_OutTime. The extracted rule asks whether 3 is at least 4, gets false, and the check returns the same text. The highest open level then comes out as 2, since level 2 needs only Step 2, provided both config sets exist for it. Level 1 is accepted without looking at Step at all, so it remains always unlocked, even for an odd Step value.

The start check currently has two separate tests, one for a missing or expired theme and one for the join limit time, and both return Activity_Over. Folding them into a single open test therefore loses nothing. The missing-theme test still comes first and short-circuits, so a null theme never reaches GetJoinLimitTime. At the exact limit time the present comparison refuses, and the strict less-than in the open test also counts that moment as closed.

The range test for levels changes shape from three inequalities to a lower and an upper bound. For integers the two accept exactly 1, 2 and 3, so 0 and 4 still give Data_Error. I prefer the bound because the search for the highest level starts from the same constant, and a fourth level would then need the constant raised in one spot, along with its configs.

The seed test deserves the most care. Today it refuses when the client seed is not positive, when the stored seed is not positive, when the two differ, or when RunLevel is not above 0. The run test covers the stored seed and RunLevel. If the stored seed is positive and the client seed equals it, the client seed is positive too, so the separate test on it is redundant. A stored seed of 0 with a client seed of 0 is still Data_Error, because no run is in progress.

The queries return 0 for a null, expired or closed theme, since nothing can be bought or started there. They also never go below 0: if JoinTimes is somehow above GetMaxTimes, the remaining plays read as 0, which agrees with the start check refusing whenever JoinTimes is at or above that maximum. The highest level deliberately ignores remaining plays, because unlocked and out of plays are different things to show.

For props, the remaining count needs an open theme, a known prop type and a run in progress, and then subtracts what GetMergeBigWatermelonPropBuyTimes reports from GetMergeBigWatermelonPropBuyLimit. It leaves the request seed out, because a read-only question has no request to match. Both helpers probably return int, as the setter takes an int count, but that still has to be checked, and the same goes for BuyTimes, JoinTimes and GetMaxTimes.

Compatibility is simple. The signatures of the existing checks and of the setter do not move. Other code calls GetRankHandler and Refresh on ThemeComponentSystem as plain static methods, and additional members under distinct names do not affect those calls. The only new import is System, needed for Math.Max. The header comment should mention the queries, since it otherwise describes a file made of checks and one setter.

Tests should pin the agreement between the two sides more than the individual numbers. With 8 plays bought the remaining count is 2, a request for 2 gets past the cap and a request for 3 does not. Steps 1, 2, 3 and 4 should give highest levels 1, 2, 2 and 3 when all configs exist, and each level above the result should be refused with Activity_OutTime. A closed theme should give 0 everywhere, and a theme without a run should report no props left to buy.

@@ -3,14 +3,23 @@
  * or buying the two run props, plus a setter for prop buy counts. Each check needs an unexpired
  * theme and a time before GetJoinLimitTime. Both prop checks share
  * CheckMergeBigWatermelonPropRunState, which ties a request to the running game by its seed, so
- * props apply only while a run is active on the theme.
+ * props apply only while a run is active on the theme. Read-only queries give the same limits as
+ * plain values, so callers can show what is possible before a request is made.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
     public static partial class ThemeComponentSystem
     {
+        // Extra plays that can be bought in total on one theme, and the diamond price of each.
+        private const int MergeBigWatermelonBuyLimit = 10;
+        private const int MergeBigWatermelonBuyCost = 50;
+
+        // Levels run from 1 up to this one.
+        private const int MergeBigWatermelonMaxLevel = 3;
+
         public static void SetMergeBigWatermelonPropBuyTimes(ThemeMergeBigWatermelon theme, int propType, int times)
         {
             if (theme == null)
@@ -48,16 +57,14 @@
                 return "Activity_OutTime";
             }
 
-            // At most 10 plays can be bought in total: with 8 bought, a request for 3 gives 11 and
-            // is refused.
-            if (theme.BuyTimes + times > 10)
+            // The request has to fit under the total: with a limit of 10 and 8 bought, a request
+            // for 3 gives 11 and is refused.
+            if (theme.BuyTimes + times > MergeBigWatermelonBuyLimit)
             {
                 return "Activity_NoBuyTimes";
             }
 
-            // 50 diamonds per play, so 3 plays cost 150.
-            int diamond = times * 50;
-            if (!role.CheckDiamond(diamond))
+            if (!role.CheckDiamond(GetMergeBigWatermelonBuyDiamond(times)))
             {
                 return "NotEnough_Diamond";
             }
@@ -65,38 +72,43 @@
             return null;
         }
 
+        // Diamond price of the given number of extra plays: at 50 each, 3 plays cost 150.
+        public static int GetMergeBigWatermelonBuyDiamond(int times)
+        {
+            return times * MergeBigWatermelonBuyCost;
+        }
+
+        // Extra plays that can still be bought, or 0 when the theme is closed.
+        public static int GetMergeBigWatermelonLeftBuyTimes(ThemeMergeBigWatermelon theme)
+        {
+            if (!IsMergeBigWatermelonOpen(theme))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, MergeBigWatermelonBuyLimit - theme.BuyTimes);
+        }
+
         public static string CheckMergeBigWatermelonStart(this ThemeComponent self, Role role, ThemeMergeBigWatermelon theme, int level)
         {
-            if (theme == null || theme.IsExpired())
-            {
-                return "Activity_Over";
-            }
-
-            if (DateMgr.Game.Now >= theme.GetJoinLimitTime())
-            {
-                return "Activity_Over";
-            }
-
-            if (level != 1 && level != 2 && level != 3)
-            {
-                return "Data_Error";
-            }
-
-            // Both the level config set and the drop config set must exist for the chosen level.
-            if (MergeBigWatermelonLevelConfigCategory.Instance.GetConfigs(level) == null
-                || MergeBigWatermelonDropConfigCategory.Instance.GetConfigs(level) == null)
-            {
-                return "Data_Error";
-            }
-
-            if (level == 2 || level == 3)
-            {
-                // Level 2 needs Step 2 and level 3 needs Step 4, while level 1 is always open.
-                int unlockStep = (level - 1) * 2;
-                if (theme.Step < unlockStep)
-                {
-                    return "Activity_OutTime";
-                }
+            if (!IsMergeBigWatermelonOpen(theme))
+            {
+                return "Activity_Over";
+            }
+
+            if (level < 1 || level > MergeBigWatermelonMaxLevel)
+            {
+                return "Data_Error";
+            }
+
+            if (!HasMergeBigWatermelonLevelConfig(level))
+            {
+                return "Data_Error";
+            }
+
+            if (!IsMergeBigWatermelonLevelUnlocked(theme, level))
+            {
+                return "Activity_OutTime";
             }
 
             // Plays are capped by GetMaxTimes.
@@ -108,6 +120,56 @@
             return null;
         }
 
+        // Open means the theme has not expired and its join limit time is still ahead.
+        public static bool IsMergeBigWatermelonOpen(ThemeMergeBigWatermelon theme)
+        {
+            return theme != null && !theme.IsExpired() && DateMgr.Game.Now < theme.GetJoinLimitTime();
+        }
+
+        // Plays that can still be started, or 0 when the theme is closed.
+        public static int GetMergeBigWatermelonLeftJoinTimes(ThemeMergeBigWatermelon theme)
+        {
+            if (!IsMergeBigWatermelonOpen(theme))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, theme.GetMaxTimes() - theme.JoinTimes);
+        }
+
+        // Highest level that is unlocked and configured, or 0 when the theme is closed. Plays left
+        // are not considered here.
+        public static int GetMergeBigWatermelonTopLevel(ThemeMergeBigWatermelon theme)
+        {
+            if (!IsMergeBigWatermelonOpen(theme))
+            {
+                return 0;
+            }
+
+            for (int level = MergeBigWatermelonMaxLevel; level >= 1; level--)
+            {
+                if (HasMergeBigWatermelonLevelConfig(level) && IsMergeBigWatermelonLevelUnlocked(theme, level))
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
+
+        // Both the level config set and the drop config set must exist for the level.
+        private static bool HasMergeBigWatermelonLevelConfig(int level)
+        {
+            return MergeBigWatermelonLevelConfigCategory.Instance.GetConfigs(level) != null
+                && MergeBigWatermelonDropConfigCategory.Instance.GetConfigs(level) != null;
+        }
+
+        // Level 2 needs Step 2 and level 3 needs Step 4, while level 1 is always unlocked.
+        private static bool IsMergeBigWatermelonLevelUnlocked(ThemeMergeBigWatermelon theme, int level)
+        {
+            return level == 1 || theme.Step >= (level - 1) * 2;
+        }
+
         public static string CheckMergeBigWatermelonPropUse(this ThemeComponent self, Role role, ThemeMergeBigWatermelon theme, int propType, long seed)
         {
             string error = CheckMergeBigWatermelonPropRunState(theme, propType, seed);
@@ -147,6 +209,23 @@
             return null;
         }
 
+        // Props of the type that can still be bought in the current run, or 0 without a run.
+        public static int GetMergeBigWatermelonLeftPropBuyTimes(ThemeMergeBigWatermelon theme, int propType)
+        {
+            if (!IsMergeBigWatermelonOpen(theme) || !IsMergeBigWatermelonPropType(propType) || !HasMergeBigWatermelonRun(theme))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, GetMergeBigWatermelonPropBuyLimit() - GetMergeBigWatermelonPropBuyTimes(theme, propType));
+        }
+
+        // A positive stored seed and a RunLevel above 0 mark a run in progress.
+        public static bool HasMergeBigWatermelonRun(ThemeMergeBigWatermelon theme)
+        {
+            return theme != null && theme.Seed > 0 && theme.RunLevel > 0;
+        }
+
         private static string CheckMergeBigWatermelonPropRunState(ThemeMergeBigWatermelon theme, int propType, long seed)
         {
             if (theme == null || theme.IsExpired())
@@ -164,9 +243,9 @@
                 return "Activity_Over";
             }
 
-            // The client seed must be positive and equal to the theme's stored seed, and RunLevel
-            // above 0 marks a run in progress. A stale or missing seed gives Data_Error.
-            if (seed <= 0 || theme.Seed <= 0 || seed != theme.Seed || theme.RunLevel <= 0)
+            // A run must be in progress and the client seed must equal the theme's stored seed,
+            // which is positive during a run. A stale or missing seed gives Data_Error.
+            if (!HasMergeBigWatermelonRun(theme) || seed != theme.Seed)
             {
                 return "Data_Error";
             }
